A layout may hold several 'E' cells, but the map keeps only the last one in reading order in `Exit` and forgets the rest. Anything that wants to send a character toward "the way out" either has to rescan the layout or head for an exit that may sit across the level. A straight-line guess is also wrong whenever a wall separates a cell from a nearby exit. The map should be able to list every exit and answer which one is fewest walkable steps away from a given cell or world position. `Exit` must keep its current meaning.

Today `Awake` walks the grid in reading order. Each time it meets a cell whose `Type` is 'E' it overwrites `Exit` with that cell's coordinates, and the comment there says the last one wins. Once parsing ends, the other exits survive only as cell types in `Cells`. Nothing on the map can enumerate them. Nothing answers the question a game most often asks of exits: which one can I reach soonest from here?

The gap is real because `Exit` is public and callers can read it. A level designer who puts an exit at each end of a corridor gets a map that treats one of them as invisible. Any flee or escort behaviour built on `Exit` walks past a perfectly good exit to reach the one that happened to be written last.

I want two things. The first is a record of every exit, filled in the same loop that sets `Exit`. The second is a query that returns the exit with the fewest 4-connected steps over walkable cells from a given point. `Exit` itself must not change. It stays the last 'E' in reading order, so anything that relies on it keeps getting the same value, and the comment in `Awake` only needs rewording to say all exits are recorded as well.

For the record I keep a private `List<Point>` and expose a `GetExits()` method that returns a fresh array. Handing out the list itself would let a caller add or remove exits behind the map's back. A public serialized field would show up in the inspector as something a designer can edit, and that would diverge from the layout text. The list needs `System.Collections.Generic`, so that import joins `UnityEngine`. The header comment also gets a sentence about exits, so it still describes what the class keeps.

For the query, the obvious shortcut is to copy `GetClosestWalkable`: loop over the exits and keep the smallest squared distance. That is wrong for the same reason the feature is needed. Straight-line distance ignores walls. The file already shows the right shape in `FillRoom`, which spreads over 4-connected neighbours in the order +x, −x, +y, −y. A breadth-first search over walkable cells in that same order gives true step counts. I do not reuse `FillRoom` itself. It is recursive, it stops at doors and corridors because only '.', 'o' and 'E' join a room, and it writes `Room` into cells. An exit search has to cross corridors and doorways and must not mutate the grid. So the search is iterative, uses a `Queue<Point>` and a local `bool[Width, Height]` for visited cells, and tests `CanWalk()` rather than room membership.

Doors are not walls in `Awake`, because the wall branch is taken only when `CanWalk()` is false. So door cells count as walkable for this search whether open or closed. I state that in the summary rather than guess what a closed door should mean. The door component's bash sound suggests closed doors are passable with effort, but that is probably a gameplay rule for the caller, not for the map.

The start point needs care. The caller may pass a point on a wall or outside the grid, for example a world position rounded onto a wall cell. I start the search from `GetClosestWalkable(p)`, which already handles both cases and returns `p` itself when `p` is walkable. If that still lands on a non-walkable cell, the map has no walkable cell at all. In that case, and when no 'E' was parsed, or when no exit is reachable from the start, the query returns `Exit`. That keeps the answer no worse than what callers have today, and when no 'E' exists it is the same default value `Exit` already holds.

The neighbour step checks bounds explicitly before touching the visited array. `At` would answer the shared `Outside` wall for out-of-range coordinates, and the header says that stops searches. But the visited array is indexed directly, so an explicit bounds test is cheaper and safer than relying on `Outside` never being walkable. After the bounds test, the walkability check reads `Cells` directly.

I also add a `Vector3` overload that goes through `WorldToCell`, mirroring how `At` has point, coordinate and position forms. Callers such as the visibility probe and the gargoyle already work with world positions or with `Point`, so both entry points will be useful.

Consider this five-row layout:
########
#E#....#
#.####E#
#......#
########
It is eight wide. It has exits at (1, 1) and (6, 2), and `Exit` is (6, 2) because that cell comes later in reading order. From (3, 1), straight-line distance would choose (1, 1), squared distance 4 against 10. But (2, 1) is a wall. The search goes (4, 1), (5, 1), (6, 1) and reaches (6, 2) on the fourth step, so the answer is (6, 2). From (1, 2), today the only exit a caller can get from the map is `Exit`, which is (6, 2) and a long walk away. The search enqueues (1, 3) and then (1, 1) at depth one, dequeues (1, 1) third and returns it after one step.

When two exits are the same number of steps away, the one returned is the one the search reaches first. That order is fixed by the +x, −x, +y, −y expansion, so the answer is deterministic for a given layout even though it is not simply "first in reading order". `GetExits()` does return exits in reading order, because they are added in the same row-major loop that sets `Exit`. Its last element is therefore always equal to `Exit` when any exit exists.

A test should pin down several things using the layout above. `GetExits()` holds (1, 1) and (6, 2) in that order, and `Exit` is still (6, 2). The nearest exit from (3, 1) is (6, 2) even though (1, 1) is closer in a straight line. From (1, 2) the answer is (1, 1). Passing a wall cell such as (2, 1) starts from its closest walkable cell, which is (1, 1) under the row-major tie rule of `GetClosestWalkable`, so it returns (1, 1). A layout with no 'E' returns `Exit` unchanged. The existing round-trip and closest-walkable assertions are untouched because neither method changes. The `Vector3` overload should also agree with the point form for `CellToWorld(3, 1)`.

@@ -1,8 +1,10 @@
 /*
  * On Awake, parses Layout into Cells indexed [x, y], where row y is line y of the text. It clones
  * walls, doors and probes onto the grid as children, then flood-fills rooms. At answers a shared
- * wall cell outside the grid, which stops fills and searches at the edge.
+ * wall cell outside the grid, which stops fills and searches at the edge. Every 'E' cell is
+ * recorded, and the exit fewest walkable steps away from a cell can be looked up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Map : MonoBehaviour
@@ -20,10 +22,19 @@
 	private static Map Instance;
 	private static Cell Outside = new Cell('#');
 	private Cell[,] Cells;
+	private List<Point> ExitCells = new List<Point>();
 
 	public static Map Get()
 	{
 		return Instance;
+	}
+
+	/// <summary>
+	/// Returns a copy of every 'E' cell in reading order; the last one equals Exit.
+	/// </summary>
+	public Point[] GetExits()
+	{
+		return ExitCells.ToArray();
 	}
 
 	void Awake()
@@ -43,7 +54,8 @@
 			Cells[x, y] = cell;
 			if (cell.Type == 'E')
 			{
-				// With several 'E' cells, the last one in reading order wins.
+				// Every 'E' cell is recorded; Exit keeps the last one in reading order.
+				ExitCells.Add(new Point(x, y));
 				Exit = new Point(x, y);
 			}
 
@@ -151,4 +163,53 @@
 		}
 		return best;
 	}
+
+	/// <summary>
+	/// Finds the 'E' cell with the fewest 4-connected steps over walkable cells from p. The search
+	/// starts at the closest walkable cell to p and passes through doors whether open or closed.
+	/// Among exits at the same step count, the first one reached wins. When no exit can be
+	/// reached, Exit is returned.
+	/// </summary>
+	public Point GetNearestExit(Point p)
+	{
+		Point start = GetClosestWalkable(p);
+		if (ExitCells.Count == 0 || !At(start).CanWalk())
+		{
+			return Exit;
+		}
+
+		bool[,] seen = new bool[Width, Height];
+		Queue<Point> open = new Queue<Point>();
+		seen[start.X, start.Y] = true;
+		open.Enqueue(start);
+		while (open.Count > 0)
+		{
+			Point cur = open.Dequeue();
+			if (At(cur).Type == 'E')
+			{
+				return cur;
+			}
+			QueueStep(cur.X + 1, cur.Y, seen, open);
+			QueueStep(cur.X - 1, cur.Y, seen, open);
+			QueueStep(cur.X, cur.Y + 1, seen, open);
+			QueueStep(cur.X, cur.Y - 1, seen, open);
+		}
+		return Exit;
+	}
+
+	public Point GetNearestExit(Vector3 position)
+	{
+		return GetNearestExit(WorldToCell(position));
+	}
+
+	void QueueStep(int x, int y, bool[,] seen, Queue<Point> open)
+	{
+		// The bounds test guards the seen array; cells beyond the edge are never walked.
+		if (x < 0 || y < 0 || x >= Width || y >= Height || seen[x, y] || !Cells[x, y].CanWalk())
+		{
+			return;
+		}
+		seen[x, y] = true;
+		open.Enqueue(new Point(x, y));
+	}
 }
